Maximum and Minimum on DaltedorNumericUpDown accept each limit without looking at the other, so the control can end up with a minimum above its maximum, a range no number satisfies. Setting only Minimum to 10 on a fresh control already does this.

The limit assigned last should win and the other should move to meet it. If there were no limits before, or the two would meet at zero (which means "no limits"), the other side should become unbounded and read as the extreme decimal value. EndInit should also straighten an inverted pair set directly on Properties. Ordered pairs must stay exactly as assigned.

The two limit properties are thin wrappers. The Maximum setter writes its value to Properties.MaxValue and the Minimum setter writes to Properties.MinValue, and neither looks at the opposite limit. Any pair of decimals is therefore accepted by this class, including pairs that describe an empty range. I want to close that gap here, because this is where callers hand over a single limit and where the relation between the two can still be kept.

The simplest case that goes wrong is a new control with both limits at zero, which as far as I know is the DevExpress default. A caller writes Minimum = 10 and nothing else. Under the present lines Properties.MinValue becomes 10 and this class leaves Properties.MaxValue at 0, so the range reads 10 to 0. What the editor then does with typing or spinning is probably decided by whichever bound it checks last, and that is not something a caller should depend on.

A second case is changing a working range. With limits 5 and 10, Maximum = 3 leaves the setter having written 3 beside a minimum of 5. The caller clearly wants nothing above 3, yet the pair no longer admits any value. The repository item may adjust the other side itself in some versions; that has to be checked, but I do not want the control's behaviour to hang on it.

Throwing on an inverted pair is the obvious alternative, and I reject it. Moving a range from 1–10 to 20–30 by assigning Minimum first passes through 20 and 10, and that is legitimate code today. An exception there would punish callers whose final pair is fine. Swapping the two numbers is worse still, since the property just written would read back as something else.

So the limit just assigned always wins, and the opposite one gives way only when it is on the wrong side. This is also what the standard WinForms NumericUpDown does, and the control's name and its Maximum and Minimum members invite that expectation. For 5 and 10 with Maximum = 3, the result is 3 and 3. For the move to 20–30, Minimum = 20 gives 20 and 20, and Maximum = 30 then gives 20 and 30, exactly as the caller meant.

Zero needs separate thought. In the DevExpress spin editor, both limits at zero stand for no limits at all, as I understand its documentation. If Minimum = 10 on a fresh control simply pulled the maximum up to 10, the user could enter nothing but 10, although the caller never asked for an upper bound. In that state the opposite side should open instead, so the pair becomes 10 and decimal.MaxValue. Symmetrically, Maximum = -5 on a fresh control gives decimal.MinValue and -5.

The same meaning of zero creates a trap in the ordinary case. With limits 5 and 10, Maximum = 0 would pull the minimum to 0 and leave 0 and 0, which would switch limiting off just when the caller asked for an upper bound. I therefore open the other side whenever the assigned limit is zero and the opposite one is in conflict. That example ends as decimal.MinValue and 0, and the maximum of zero stays in force.

Ordered assignments must not change, and the comparison guarantees it. FitMinimumTo returns the stored minimum whenever it is less than or equal to the new maximum, and FitMaximumTo mirrors that. Maximum = 100 on a fresh control still gives 0 and 100, and Minimum = -5 on a fresh control still gives -5 and 0. When a caller assigns both limits of an ordered pair, the second assignment finds nothing in conflict, so the final pair is the same in either order.

The setters alone do not cover everything. Form code can fill Properties.MinValue and Properties.MaxValue directly and never touch the wrappers. EndInit is the natural point at which this class can look at the finished pair, so I check it there, before ResumeLayout. An object initializer never calls EndInit, and the filter item control creates this control with one, so the setters still have to be right on their own.

In EndInit there is no record of which limit came last, so the pair itself has to decide. A positive minimum beside a zero maximum most likely means only the minimum was given, and the upper side opens. A zero minimum above a negative maximum gets the mirrored treatment. For any other inverted pair, such as 20 and 10, the minimum is kept and the maximum rises to 20. That last choice is a convention, but it is stated and predictable.

The order of the two writes matters too. Raising the minimum from 5 to 20 while the maximum is still 10 would show the repository item an inverted pair for a moment, and it may react to that. ApplyLimits lowers the minimum first when the new maximum is below the current minimum, and otherwise writes the maximum first. From an ordered start the range then stays ordered at each step, and the result should hold even if the item adjusts its limits itself.

I leave the current Value alone. Clamping it whenever a limit changes sounds attractive, but an initializer that sets a value of -3, then Maximum = 100, then Minimum = -10 would lose the -3 halfway, because the range is briefly 0 to 100. The filter popup converts Value to an int, and I do not want a limit assignment to change what it reads. Keeping to the limits keeps the effect on callers small.

What a caller can notice is that the opposite limit may move. Code that sets only Minimum = 10 and then reads Maximum gets decimal.MaxValue where it probably got 0 before. That deserves a line in the documentation of both properties and of EndInit, because a very large number there would otherwise look like a mistake. Any code that uses Maximum to size something should be checked, though I expect little of it.

A test should pin down the fresh control with Minimum = 10 and with Maximum = -5, the 5–10 range with Maximum = 3 and with Maximum = 0, and the mirrored minimum cases. It should assign an ordered pair such as 20 and 30 in both orders over an existing 1–10 range and expect exactly that pair. For EndInit it should write 10 and 0, 0 and -5, and 20 and 10 through Properties between BeginInit and EndInit, and also confirm that an ordered pair written that way comes through untouched.

@@ -56,25 +56,43 @@
     /// Gets or sets the maximum allowed value for the control.<br/>
     /// This is a 'wrapper' around <see cref="RepositoryItemSpinEdit.MaxValue"/> property
     /// </summary>
+    /// <remarks>
+    /// A minimum above the assigned value moves down to it. When the control had no limits, or
+    /// when the assigned value is zero, such a minimum becomes <see cref="Decimal.MinValue"/>
+    /// instead, because both limits at zero mean that there are no limits.
+    /// </remarks>
     /// <value>The maximum.</value>
     public new decimal Maximum 
     {
         // This reads and writes the repository item, so the limit is the one the editor itself
         // enforces when spinning or typing.
         get { return this.Properties.MaxValue; }
-        set { this.Properties.MaxValue = value; }
+        set
+        {
+          // The limit assigned last wins; the minimum gives way if it is in conflict.
+          ApplyLimits(FitMinimumTo(value), value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the minimum allowed value for the control.<br/>
     /// This is a 'wrapper' around <see cref="RepositoryItemSpinEdit.MinValue"/> property
     /// </summary>
+    /// <remarks>
+    /// A maximum below the assigned value moves up to it. When the control had no limits, or
+    /// when the assigned value is zero, such a maximum becomes <see cref="Decimal.MaxValue"/>
+    /// instead, because both limits at zero mean that there are no limits.
+    /// </remarks>
     /// <value>The minimum.</value>
     public new decimal Minimum 
     {
         // Same as Maximum: the value lives in Properties.MinValue, not in a field of this class.
         get { return this.Properties.MinValue; }
-        set { this.Properties.MinValue = value; }
+        set
+        {
+          // The limit assigned last wins; the maximum gives way if it is in conflict.
+          ApplyLimits(value, FitMaximumTo(value));
+        }
     }
 
     /// <summary>
@@ -107,6 +125,74 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether both limits are zero, which the editor treats as having no limits.
+    /// </summary>
+    private bool HasNoLimits()
+    {
+      return this.Properties.MinValue == decimal.Zero && this.Properties.MaxValue == decimal.Zero;
+    }	// private bool HasNoLimits()
+
+    /// <summary>
+    /// Returns the minimum that can stand beside the given new maximum.
+    /// </summary>
+    private decimal FitMinimumTo(decimal maximum)
+    {
+      decimal minimum = this.Properties.MinValue;
+      if (minimum <= maximum)
+        return minimum;
+      // Meeting at zero would switch the limits off, so the lower side is opened instead.
+      return maximum == decimal.Zero || HasNoLimits() ? decimal.MinValue : maximum;
+    }	// private decimal FitMinimumTo(decimal maximum)
+
+    /// <summary>
+    /// Returns the maximum that can stand beside the given new minimum.
+    /// </summary>
+    private decimal FitMaximumTo(decimal minimum)
+    {
+      decimal maximum = this.Properties.MaxValue;
+      if (maximum >= minimum)
+        return maximum;
+      // Meeting at zero would switch the limits off, so the upper side is opened instead.
+      return minimum == decimal.Zero || HasNoLimits() ? decimal.MaxValue : minimum;
+    }	// private decimal FitMaximumTo(decimal minimum)
+
+    /// <summary>
+    /// Writes an ordered pair of limits without passing through an inverted one.
+    /// </summary>
+    private void ApplyLimits(decimal minimum, decimal maximum)
+    {
+      if (maximum < this.Properties.MinValue)
+      {
+        this.Properties.MinValue = minimum;
+        this.Properties.MaxValue = maximum;
+      }
+      else
+      {
+        this.Properties.MaxValue = maximum;
+        this.Properties.MinValue = minimum;
+      }
+    }	// private void ApplyLimits(decimal minimum, decimal maximum)
+
+    /// <summary>
+    /// Puts an inverted pair of limits in order when it is not known which one was set last.
+    /// </summary>
+    private void StraightenLimits()
+    {
+      decimal minimum = this.Properties.MinValue;
+      decimal maximum = this.Properties.MaxValue;
+      if (minimum <= maximum)
+        return;
+      // A zero limit in an inverted pair is most likely one that was never assigned.
+      if (maximum == decimal.Zero)
+        maximum = decimal.MaxValue;
+      else if (minimum == decimal.Zero)
+        minimum = decimal.MinValue;
+      else
+        maximum = minimum;
+      ApplyLimits(minimum, maximum);
+    }	// private void StraightenLimits()
+
     private void InternalConstruct()
     {
       BorderStyle = BorderStyles.Simple;
@@ -139,11 +225,16 @@
     }	// public void BeginInit()
 
     /// <summary>
-    /// Signals the object that initialization is complete.
+    /// Signals the object that initialization is complete.<br/>
+    /// If the minimum is above the maximum at this point, a limit of zero is taken as not assigned
+    /// and its side is opened; otherwise the maximum is raised to the minimum.
     /// </summary>
     public 
     void EndInit()
     {
+      // Limits written straight to Properties bypass Minimum and Maximum, so an inverted pair
+      // from there is put in order here.
+      StraightenLimits();
       // Every BeginInit must be followed by this call, otherwise layout stays suspended.
       ResumeLayout();
     }	// public void EndInit()
